The profile header jumps whenever user data changes. Coins and golden balls flip straight to the new number, so a reward or purchase is easy to miss, and the exp bar snaps, dropping backwards after a level up. The bar also ignores level changes on their own, although it depends on the level. The stamina bar never follows stamina at all. Coins, golden balls and both bars should move to a new value over a fraction of a second, with exp filling up and starting over on a level up. Opening the header should still show current values at once.

The header is a passive view: each change event carries a value and the handler writes it directly. For coin that is a single assignment of the formatted number to _coinLabel, and for golden balls the paid and gift amounts are summed and written to _goldenBallLabel. Nothing remembers what was on screen before, so there is nothing to move from. That missing memory is the root of the jump, and any solution has to keep both the displayed value and the value being aimed at.

The exp bar has a second problem. OnChangeExp reads UserDataManager.Level to decide whether the cap is reached, yet OnChangeLevel only writes the level text. If exp is announced first and the level afterwards, the bar is worked out with the old level and stays that way until exp changes again. I probably cannot rely on the order in which those two values are raised, so both events have to lead to the same recalculation.

Stamina has a plainer gap. OnChangeStemina writes the current and maximum amounts as text and goes straight on to the recharge timer, with no bar involved. The panel has a _stemina_Progress image for this purpose, so I give it the ratio of stamina to maximum. Since nothing drives it today, the prefab may not have it assigned, and I guard for that as the stamina text is already guarded. Whether the image is set to a filled type still has to be checked in the prefab.

I keep the movement in a small private class, RollingValue, holding the shown value, the target, the starting point and the elapsed time. Four instances cover coin, golden balls, stamina and exp. The alternative is four sets of loose fields and four coroutines, which repeats the same arithmetic and gives four things to stop. The class stores doubles, because a float stops representing every integer exactly above about sixteen million, and a coin balance could plausibly get there.

One coroutine advances all four values and ends when none is rolling. I prefer that to an Update method: the base class may have its own Update, which a new one here would hide, and the header has no work to do most of the time. SetRollTarget starts the routine only when none is running. The routine waits a frame before its first step, so several events in one frame merely move targets. It uses unscaled time, so a paused game does not freeze a counter halfway.

Take coin going from 100 to 500. Under the present code the label reads 500 as soon as the event arrives. With the default of 0.4 seconds, the label still reads 100 at that moment, about 200 after a tenth of a second, about 300 after two tenths, and exactly 500 at the end, because the last step assigns the target instead of interpolating. Spending coin counts down the same way. If another change comes midway, the roll restarts from the number on screen, so it never jumps back.

The exp bar needs more than interpolating the fill. Going from level 4 at 0.9 to level 5 at 0.1, the present assignment drops the bar from 0.9 to 0.1, and a plain roll would slide it backwards, which reads as lost progress. So I roll a position made of the level plus the fill: 4.9 towards 5.1. While it moves, the bar shows the fractional part, so at a quarter of the way it is near 0.95 and at three quarters near 0.05. Gaining several levels in one go simply wraps more than once.

A fractional part cannot tell a full bar from an empty one, so once the position equals its target the bar shows the stored _expFill. That matters at the level cap, where the present code sets the fill to 1.0 and mine must end there too. I use the cap itself as the position in that case: with a cap of 10, going from 9.9 the bar fills up and stays full instead of emptying and filling again. Below the cap I clamp Next_ExpBar_Vale to between 0 and 1, so a momentary mismatch between exp and level cannot push the position into a neighbouring level.

For stamina, 15 out of 30 gives a fill of 0.5, and 45 out of 30 is clamped to 1. A maximum of zero or less gives an empty bar instead of a division by zero. The text keeps changing at once, since a fraction like 15/30 is something the player reads to decide whether they can act, and the timer and swap animation depend on the real amount. A new maximum already goes through OnChangeStemina, so the bar follows that too, and I update the comment there to say so.

Opening the panel must not count everything up. OnEnable already attaches the handlers before it calls Refresh, so I set _snapValues around that call and every event raised inside it goes straight to its target. Refresh probably raises its events synchronously, but I do not want to depend on it alone: a RollingValue that has never received anything also takes its first target at once. If a refresh arrives later, the worst outcome is a short roll from the last known value, not a count from zero.

Closing the panel halfway through a roll needs care. Deactivating the object ends its coroutines, but disabling just the component does not, so OnDisable stops the routine explicitly and clears the reference; otherwise the next roll would think one was still running. I do not write to labels there, because the panel may be in the middle of being torn down. Instead OnEnable first steps any interrupted roll by its full duration, which lands it on its target even if Refresh raises nothing for that value.

The duration is a serialized field, so it can be tuned on the prefab, and setting it to zero makes the first step finish immediately, with no division by it. Existing prefabs pick up the default.

For the rest of the program little changes. GameSceneController looks the header up and calls Refresh_NewCount, and the menu badge takes no part in any of this. The one difference to know about is that during a roll the labels briefly show a number lower or higher than the real balance. Purchase checks presumably read UserDataManager, not header text, so this affects only what is seen.

Tests should pin down the rolling arithmetic first: the first value and snapped values appear at once, a roll ends exactly on its target, a new target midway starts from the shown value, and repeating the same target does not restart the clock. At panel level I would cover a level up with the exp and level events in either order, reaching the cap with the bar ending full, stamina above its maximum, and disabling the panel during a coin roll and then enabling it again with the final number showing.

@@ -2,11 +2,14 @@
  * Keeps the profile header in step with the user's data. While enabled, it hooks a handler to each
  * change event of UserDataManager's stamina, maximum stamina, recharge time, coin, golden ball,
  * gift golden ball, exp, name and level values, and each handler rewrites a label, a fill bar or
- * the stamina animation. OnEnable attaches the handlers before asking the manager to refresh, and
+ * the stamina animation. Coin, golden ball, the stamina bar and the exp bar roll to a new value over
+ * a short time, except that values arriving while OnEnable refreshes are shown at once. OnEnable
+ * attaches the handlers before asking the manager to refresh, and
  * OnDisable detaches the same set. The button handlers play a touch sound and route through
  * UIManager or GameSceneController, and the setters let other code lock the header's buttons.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -52,6 +55,70 @@
 	private Button StaminaShop;
 	[SerializeField]
 	private Button GBShop;
+
+	[SerializeField]
+	private float _rollSeconds = 0.4f;
+
+	/// <summary>
+	/// A header value on its way from what is on screen to what the user data says. It is kept in
+	/// double so that every int amount is exact.
+	/// </summary>
+	private class RollingValue
+	{
+		public double Shown { get; private set; }
+		public double Target { get; private set; }
+		public bool IsRolling { get; private set; }
+
+		private double _from;
+		private float _elapsed;
+		private bool _hasValue;
+
+		// The very first value is never rolled, as there is nothing on screen to start from.
+		public void SetTarget(double target, bool snap)
+		{
+			if (snap || !_hasValue)
+			{
+				_hasValue = true;
+				Target = target;
+				Finish();
+			}
+			else if (target != Target)
+			{
+				_from = Shown;
+				Target = target;
+				_elapsed = 0f;
+				IsRolling = true;
+			}
+		}
+
+		public void Step(float deltaTime, float duration)
+		{
+			_elapsed += deltaTime;
+			if (_elapsed >= duration)
+			{
+				Finish();
+			}
+			else
+			{
+				Shown = _from + (Target - _from) * (_elapsed / duration);
+			}
+		}
+
+		private void Finish()
+		{
+			Shown = Target;
+			IsRolling = false;
+		}
+	}
+
+	private readonly RollingValue _coinRoll = new RollingValue();
+	private readonly RollingValue _goldenBallRoll = new RollingValue();
+	private readonly RollingValue _steminaRoll = new RollingValue();
+	private readonly RollingValue _expRoll = new RollingValue();
+
+	private float _expFill;
+	private bool _snapValues;
+	private Coroutine _rollRoutine;
 
 	/// <summary>
 	/// Locks or unlocks the menu button from outside; the next two setters do the same for the
@@ -130,6 +197,11 @@
 			_stemina_Label.text = string.Format("{0}/{1}", stemina, UserDataManager.MaxStemina.Value);
 		}
 
+		// Stamina above the maximum keeps the bar full.
+		int maxStemina = UserDataManager.MaxStemina.Value;
+		SetRollTarget(_steminaRoll, maxStemina > 0 ? Mathf.Clamp01((float)stemina / maxStemina) : 0f);
+		ShowStemina();
+
 		if (_steminatime_Label != null)
 		{
 			// At or above the maximum, the recharge timer is hidden and the swap animation is
@@ -153,7 +225,7 @@
 		{
 			_stemina_Label.text = string.Format("{0}/{1}", UserDataManager.Stemina.Value, maxstemina);
 		}
-		// The timer and the swap animation follow the new maximum too.
+		// The bar, the timer and the swap animation follow the new maximum too.
 		OnChangeStemina(UserDataManager.Stemina.Value);
 	}
 
@@ -167,7 +239,8 @@
 
 	void OnChangeCoin(int coin)
 	{
-		_coinLabel.text = string.Format("{0}", coin);
+		SetRollTarget(_coinRoll, coin);
+		ShowCoin();
 	}
 
 	void OnChangeGoldenBall(int goldenBall)
@@ -175,23 +248,36 @@
 		// The passed value is ignored because both golden ball events land here; the label shows
 		// paid plus gift balls, so 10 and 5 show 15.
 		int gb = UserDataManager.GoldenBall.Value + UserDataManager.GiftGoldenBall.Value;
-		_goldenBallLabel.text = gb.ToString();
+		SetRollTarget(_goldenBallRoll, gb);
+		ShowGoldenBall();
 	}
 
 	void OnChangeExp(int exp)
+	{
+		UpdateExpBar();
+	}
+
+	// The bar depends on the level as well as on exp, so both events land here.
+	void UpdateExpBar()
 	{
 		// The level cap is parsed from the in-game config on every change. At or above the cap the
 		// bar is filled completely instead of using Next_ExpBar_Vale.
 		int maxlevel = int.Parse((string)Singletone<DataTableManager>.Instance.game_config_DataTable.GetData(CONFIG_TYPE.CONFIG_INGAME)["max_user_level"]);
-
-		if (UserDataManager.Level.Value >= maxlevel)
-		{
-			_exp_Progress.fillAmount = 1.0f;
+		int level = UserDataManager.Level.Value;
+
+		// The level plus the fill is what rolls, so going from level 4 at 0.9 to level 5 at 0.1
+		// fills the bar up and starts it over instead of moving it backwards.
+		if (level >= maxlevel)
+		{
+			_expFill = 1.0f;
+			SetRollTarget(_expRoll, maxlevel);
 		}
 		else
 		{
-			_exp_Progress.fillAmount = Singletone<UserDataManager>.Instance.Next_ExpBar_Vale();
-		}
+			_expFill = Mathf.Clamp01(Singletone<UserDataManager>.Instance.Next_ExpBar_Vale());
+			SetRollTarget(_expRoll, level + (double)_expFill);
+		}
+		ShowExp();
 	}
 
 	void OnChangeName(string name)
@@ -204,6 +290,7 @@
 		{
 			_level_Label.text = string.Format("{0}", level);
 		}
+		UpdateExpBar();
 	}
 
 	protected override void OnEnable()
@@ -220,8 +307,14 @@
 		UserDataManager.Name.OnChangeEvent += OnChangeName;
 		UserDataManager.Level.OnChangeEvent += OnChangeLevel;
 
+		// A roll cut short by OnDisable is taken to its end first.
+		StepRolls(_rollSeconds);
+
 		// Runs after the handlers are attached, so any change events it raises reach this panel.
+		// Their values are shown at once, so opening the header does not count up.
+		_snapValues = true;
 		Singletone<UserDataManager>.Instance.Refresh();
+		_snapValues = false;
 	}
 
 	protected override void OnDisable()
@@ -237,6 +330,84 @@
 		UserDataManager.Exp.OnChangeEvent -= OnChangeExp;
 		UserDataManager.Name.OnChangeEvent -= OnChangeName;
 		UserDataManager.Level.OnChangeEvent -= OnChangeLevel;
+
+		if (_rollRoutine != null)
+		{
+			StopCoroutine(_rollRoutine);
+			_rollRoutine = null;
+		}
+	}
+
+	private void SetRollTarget(RollingValue roll, double target)
+	{
+		roll.SetTarget(target, _snapValues);
+		if (roll.IsRolling && _rollRoutine == null)
+		{
+			_rollRoutine = StartCoroutine(RollValues());
+		}
+	}
+
+	// Unscaled time keeps the header moving while the game is paused.
+	private IEnumerator RollValues()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (StepRolls(Time.unscaledDeltaTime));
+
+		_rollRoutine = null;
+	}
+
+	// Returns true while at least one value is still on its way.
+	private bool StepRolls(float deltaTime)
+	{
+		if (_coinRoll.IsRolling)
+		{
+			_coinRoll.Step(deltaTime, _rollSeconds);
+			ShowCoin();
+		}
+		if (_goldenBallRoll.IsRolling)
+		{
+			_goldenBallRoll.Step(deltaTime, _rollSeconds);
+			ShowGoldenBall();
+		}
+		if (_steminaRoll.IsRolling)
+		{
+			_steminaRoll.Step(deltaTime, _rollSeconds);
+			ShowStemina();
+		}
+		if (_expRoll.IsRolling)
+		{
+			_expRoll.Step(deltaTime, _rollSeconds);
+			ShowExp();
+		}
+		return _coinRoll.IsRolling || _goldenBallRoll.IsRolling || _steminaRoll.IsRolling || _expRoll.IsRolling;
+	}
+
+	private void ShowCoin()
+	{
+		_coinLabel.text = string.Format("{0}", (int)Math.Round(_coinRoll.Shown));
+	}
+
+	private void ShowGoldenBall()
+	{
+		_goldenBallLabel.text = ((int)Math.Round(_goldenBallRoll.Shown)).ToString();
+	}
+
+	private void ShowStemina()
+	{
+		if (_stemina_Progress != null)
+		{
+			_stemina_Progress.fillAmount = (float)_steminaRoll.Shown;
+		}
+	}
+
+	private void ShowExp()
+	{
+		// The fraction cannot tell a full bar from an empty one, so the end uses the exact fill.
+		double shown = _expRoll.Shown;
+		_exp_Progress.fillAmount = shown == _expRoll.Target ? _expFill : (float)(shown - Math.Floor(shown));
 	}
 
 	public void Refresh_NewCount()
